The cost-name and department pickers can end up with empty entries. When a stored cost uses one of the built-in names (for example "Salary") or one of the built-in departments (for example "Accounting"), the returned list has a trailing null slot for each such overlap. Code that fills pickers from these lists probably chokes on null items, or shows blank lines. The lists should hold the fixed entries followed by each distinct stored value exactly once, with no empty slots, whether or not stored values repeat the fixed ones.

Names and Departments both build their result in two passes over the Costs table. The first pass only counts distinct stored values, using a 99999-slot scratch array that starts empty. The result array is then sized as that count plus the number of fixed entries: four for Names, seven for Departments. The fixed entries are written at the front, and the second pass appends each stored value that the array does not already contain.

The two passes disagree about what counts as new. In the first pass the fixed entries are not in the array yet, so a stored "Salary" is counted. In the second pass "Salary" is already at slot 0, so it is skipped. Each stored value that matches a fixed entry therefore reserves a slot that is never filled, and the returned array ends in nulls. These are exactly the values a user is most likely to pick, because the picker offers them first, so the case is common.

Take Names with stored names "Salary" and "Rent". Today the first pass gives index 2, so the array has size 6. Slots 0 to 3 get the fixed names. The second pass skips "Salary" and puts "Rent" at slot 4. The result is Salary, Electricity, Maintnance, Fuel, Rent, null. With the fixed names seeded into the scratch buffer first and index starting at 4, the first pass skips "Salary", stores "Rent" at slot 4 and ends with index 5. The result array has size 5, and the second pass fills slot 4 with "Rent". The result is the same five names with no null.

I could instead leave the counting alone and trim trailing nulls after the second pass. That would mean one more array copy and would hide the mismatch rather than remove it. Seeding the fixed entries into the counting buffer makes both passes run the same Contains check against the same starting contents, so the count equals the number of slots the second pass fills. The resize then becomes simply index, because index already includes the fixed entries. The second pass and the fixed assignments after the resize stay as they are, and so does the restart of index at 4 or 7. That keeps the change to the setup of the first pass and the size of the result, in each method.

Departments has the same fault with seven fixed departments, and it gets the same treatment. A stored "Accounting" or "Security" today leaves a null at the end. The "-" that Add stores for a blank department is not one of the fixed seven, so it still appears once after them, as it does now. The order of the result does not change: fixed entries first in their current order, then stored values in order of first appearance.

On bounds, the scratch buffer now also holds the fixed entries. Names therefore has 99995 free slots for stored names and Departments 99992, instead of 99999. Past that, the assignment still throws, the catch still resets and the method returns null, as it does today. The summary comment on Names describes the counting buffer, so I am rewriting it to say the buffer starts with the fixed names and the result has no empty slots. The comment above the Names resize says the size is count plus fixed entries, and it becomes false, so I am rewording it and the one above the Departments resize too. The Departments summary only refers back to Names, so it stays true.

Nothing else about the methods changes. An empty table still gives exactly the fixed entries, length 4 or 7. Both Loads still go through Open, so a missing financial year or the license check still leaves loader unusable and ends in the catch with null. No caller signature changes. A caller only sees the trailing nulls disappear, so the array can be shorter than before when stored values overlap the fixed ones.

A test should add a cost named "Salary" in department "Accounting" plus one named "Rent" in "Yard". It should then assert that Names returns five entries, with "Rent" last and none null, and that Departments returns eight entries, with "Yard" last and none null. A second case with no overlap should keep today's lengths, fixed count plus distinct stored values, to show the fix does not drop anything.

@@ -30,16 +30,23 @@
         public bool licenseExpired = false;
         /// <summary>
         /// Distinct cost names for a picker: four fixed names first, then stored names not already
-        /// present. The first pass only counts distinct values in a 99999-slot buffer, so more
-        /// distinct names than that end in the catch and a null result. The second Load goes
-        /// through Open, whose Reset closes the first reader.
+        /// present. The first pass counts in a 99999-slot buffer that already holds the fixed
+        /// names, so a stored name equal to one of them is not counted twice and the result has
+        /// no empty slots. More distinct names than the buffer holds end in the catch and a null
+        /// result. The second Load goes through Open, whose Reset closes the first reader.
         /// </summary>
         public string[] Names()
         {
             try
             {
+                // The fixed names are seeded before counting so the count matches what the
+                // second pass actually stores.
                 string[] tColum = new string[99999];
-                long index = 0;
+                tColum[0] = "Salary";
+                tColum[1] = "Electricity";
+                tColum[2] = "Maintnance";
+                tColum[3] = "Fuel";
+                long index = 4;
 
                 Load("", "");
 
@@ -53,9 +60,9 @@
                     }
                 }
 
-                // Sized for the four fixed names plus every distinct stored name. Index restarts
-                // at 4 so stored names follow the fixed ones.
-                tColum = new string[index + 4];
+                // index already counts the four fixed names plus every distinct stored name that
+                // is not one of them. Index restarts at 4 so stored names follow the fixed ones.
+                tColum = new string[index];
                 index = 4;
 
                 //Static names
@@ -94,8 +101,17 @@
         {
             try
             {
+                // The fixed departments are seeded before counting so the count matches what
+                // the second pass actually stores.
                 string[] tColum = new string[99999];
-                long index = 0;
+                tColum[0] = "Human Resource";
+                tColum[1] = "Accounting";
+                tColum[2] = "Workshop";
+                tColum[3] = "Sawmill";
+                tColum[4] = "Estatistics";
+                tColum[5] = "Security";
+                tColum[6] = "Marketing";
+                long index = 7;
 
                 Load("", "");
 
@@ -109,8 +125,9 @@
                     }
                 }
 
-                // Seven fixed slots come first, and stored departments start at index 7.
-                tColum = new string[index + 7];
+                // index already counts the seven fixed slots plus every distinct stored department
+                // that is not one of them. Stored departments start at index 7.
+                tColum = new string[index];
                 index = 7;
 
                 //Static departments
